On the appearance settings page, dragging menu items between the visible and hidden lists only works properly for one item at a time. One of the two lists puts nothing on the drag when several items are selected, so the drop does nothing. When several items do arrive together, they can land in the wrong order. Dropping items on the list they already belong to can leave a second copy there. Dragging a selection should work from either list, land as one block in the order it was shown, and simply reposition items within their own list.

The two drag-start handlers disagree about what a drag may carry. Source_DragItemsStarting writes one position in AllRootPageMenus per dragged item, so positions 3 and 5 become "3\r\n5". Target_DragItemsStarting writes a position only when e.Items.Count is exactly 1. With two items selected it sets neither text nor a requested operation, and since ListView_Drop acts on text, such a drag ends with nothing moved and no hint why.

Relaxing that count check alone is not enough, because the drop side is not really built for several items either. Inside the foreach over the split text, index is declared afresh as 0 for every item and worked out again from the pointer whenever source.Items.Count is above 0. The pointer has not moved, but the list has just gained a row. Take "3\r\n5" dropped at row 2: item 3 goes in at 2, then the same pointer position is measured again, and if that gives 2 once more, item 5 goes in ahead of item 3. The pair arrives reversed.

The empty list is worse. For the first item the count is 0 and index stays 0. For the second item the count is 1, so the code asks the first row container for its height in the same pass in which that row was inserted. Layout has probably not produced a container yet, so this likely fails on a null reference. Measuring once, against the rows as they stood before anything moved, avoids both problems.

So index moves out of the loop, starts at 0, and is measured only while it is still 0. That works as a first-item test because the new PlaceMenu always returns the row after the one it filled, which is at least 1. With the same "3\r\n5" dropped at row 2, item 3 lands at 2, index becomes 3, and item 5 lands at 3. On an empty list the two land at 0 and 1 without any container being consulted. I considered a separate flag for this, but it would have to be set on the empty-list path too, and the returned index already carries the information.

There is also the question of dropping on the same list. Today the DragDropListView branch inserts the page into VisibleRootPageMenus and then walks only the items of DragDropListView2 looking for a match to take out. If the dragged item came from the visible list itself, its old entry stays and the menu shows up twice. The other branch mirrors this. The list control may handle some reorders on its own before this handler is reached, which still has to be checked, but once multi-item drags carry text it would be wrong to leave that path able to duplicate a whole selection.

PlaceMenu therefore looks for the Id in the destination first. If it is there, the old entry is taken out, and index drops by one when that entry sat above the insertion point. For a list A, B, C, D with A and C dropped after D, the measured index is 4. A leaves row 0, the index becomes 3, and the list is B, C, D, A. C then leaves row 1, and the result is B, D, A, C. Dropping the same two before B gives A, C, B, D.

For a reposition I keep the entry that was already in the list rather than the one from AllRootPageMenus. The two can be different objects with different icons, and moving a row should not change how it looks. An item arriving from the other list still goes in as the AllRootPageMenus entry, as it does now, so a plain single-item move between lists gives the same result as before.

The order on the drag matters as well. e.Items probably reflects the order in which rows were selected, not the order on screen. SetMenuDragData sorts by each item's place in the sending list before writing positions, so picking the lower row first no longer flips the pair. Both handlers call it, which keeps a single definition of the payload. The text format stays the same: positions joined by Environment.NewLine, and a single item is still just its number.

An Id missing from AllRootPageMenus still yields -1, just as both handlers produce today. I leave that alone, since it concerns inconsistent menu data and not selections. Whether both list views allow multiple selection is decided in the page markup, so I want to confirm that the list wired to Target_DragItemsStarting does; the handler itself no longer stands in the way.

A check should pin down four things: two items dropped into the middle of the other list stay adjacent and in shown order; two items dropped on an empty list land at 0 and 1; a selection dropped within its own list leaves the count unchanged, both above and below its old place; and a single item moved across lands where it does now. PlaceMenu takes a plain IList, so the index arithmetic can be exercised apart from the drag events.

@@ -266,18 +266,22 @@
     }
 
     private void Source_DragItemsStarting(object sender, DragItemsStartingEventArgs e) {
-        // The payload lists each dragged item's position in AllRootPageMenus. AppendLine adds
-        // "\r\n" on Windows, so dragging positions 3 and 5 gives "3\r\n5". An Id not found there
-        // yields -1.
-        StringBuilder sb = new StringBuilder();
-        foreach(RootPageMenuItem page in e.Items) {
-            if(sb.Length > 0) sb.AppendLine();
-            if(page.ToString() != null) {
-                int index = AppSetting.AllRootPageMenus.Select(x => x.Id).ToList().IndexOf(page.Id);
-                sb.Append($"{index}");
-            }
-        }
-        e.Data.SetText(sb.ToString());
+        SetMenuDragData(sender, e);
+    }
+
+    /// <summary>
+    /// Puts every dragged menu item on the data package, in the format ListView_Drop parses.
+    /// </summary>
+    private static void SetMenuDragData(object sender, DragItemsStartingEventArgs e) {
+        var list = (ListView)sender;
+        var menuIds = AppSetting.AllRootPageMenus.Select(x => x.Id).ToList();
+        // The payload lists each dragged item's position in AllRootPageMenus, found by Id, one per
+        // line and in the order the list shows them. Dragging positions 3 and 5 gives "3\r\n5" on
+        // Windows. An Id not found there yields -1.
+        var positions = e.Items.Cast<RootPageMenuItem>()
+            .OrderBy(x => list.Items.IndexOf(x))
+            .Select(x => menuIds.IndexOf(x.Id));
+        e.Data.SetText(string.Join(Environment.NewLine, positions));
         e.Data.RequestedOperation = DataPackageOperation.Move;
     }
 
@@ -296,6 +300,8 @@
             // The deferral keeps the drop open across the asynchronous GetTextAsync call.
             DragOperationDeferral deferral = e.GetDeferral();
             var data = await e.DataView.GetTextAsync();
+            // Shared by all dropped items, so that they land one after another as a block.
+            int index = 0;
             foreach(string pageId in data.Split('\n')) {
                 // After splitting on '\n', a piece can keep a trailing '\r', such as "3\r";
                 // int.Parse allows trailing whitespace, so it still reads 3.
@@ -304,8 +310,9 @@
                 var position = e.GetPosition(source.ItemsPanelRoot);
 
                 // calcualte where you had dropped
-                int index = 0;
-                if(source.Items.Count > 0) {
+                // Only the first item is measured. PlaceMenu returns at least 1, so later items skip
+                // this and never depend on rows that were inserted a moment ago.
+                if(index == 0 && source.Items.Count > 0) {
                     // Row height is taken from the first container, its height plus top and bottom
                     // margins, and applied to every row. Example: height 40 and margins 2+2 give
                     // 44, so a drop at Y=100 lands on row 100/44 = 2.
@@ -328,9 +335,9 @@
                 // other list by scanning that list view's items, so each view must show the
                 // collection being removed from.
                 if(source.Name == "DragDropListView") {
-                    // from invisible to visible
-
-                    AppSetting.shared.VisibleRootPageMenus.Insert(index, page);
+                    // from invisible to visible, or to another row of the visible list
+
+                    index = PlaceMenu(AppSetting.shared.VisibleRootPageMenus, page, index);
                     foreach(var item in DragDropListView2.Items) {
                         var menuItem = (RootPageMenuItem)item;
                         if(menuItem.Id == page.Id) {
@@ -339,9 +346,9 @@
                         }
                     }
                 } else if(source.Name == "DragDropListView2") {
-                    // from visible to invisible
-
-                    AppSetting.shared.InVisibleRootPageMenus.Insert(index, page);
+                    // from visible to invisible, or to another row of the invisible list
+
+                    index = PlaceMenu(AppSetting.shared.InVisibleRootPageMenus, page, index);
                     foreach(var item in DragDropListView.Items) {
                         var menuItem = (RootPageMenuItem)item;
                         if(menuItem.Id == page.Id) {
@@ -359,16 +366,24 @@
     }
 
     private void Target_DragItemsStarting(object sender, DragItemsStartingEventArgs e) {
-        // The payload is a single AllRootPageMenus position, the same format ListView_Drop parses.
-        if(e.Items.Count == 1) {
-            var page = (RootPageMenuItem)e.Items[0];
-            // The position in AllRootPageMenus is found by Id, as in Source_DragItemsStarting, so
-            // a different instance with the same Id still matches. Only single-item
-            // drags put data on the package.
-            int index = AppSetting.AllRootPageMenus.Select(x => x.Id).ToList().IndexOf(page.Id);
-            e.Data.SetText($"{index}");
-            e.Data.RequestedOperation = DataPackageOperation.Move;
-        }
+        SetMenuDragData(sender, e);
+    }
+
+    /// <summary>
+    /// Puts a menu item at the given row and returns the row after it. An item the list already
+    /// holds is moved there instead of being added a second time.
+    /// </summary>
+    private static int PlaceMenu(IList<RootPageMenuItem> menus, RootPageMenuItem page, int index) {
+        int oldIndex = menus.Select(x => x.Id).ToList().IndexOf(page.Id);
+        if(oldIndex != -1) {
+            // The list's own entry is kept, so its font and icon survive the move.
+            page = menus[oldIndex];
+            menus.RemoveAt(oldIndex);
+            // Rows below the removed one have moved up by one.
+            if(oldIndex < index) index--;
+        }
+        menus.Insert(index, page);
+        return index + 1;
     }
 
     private void Target_DragEnter(object sender, DragEventArgs e) {
